The three settlement grids read every amount and count twice per row: once to fill the cell and again to add it to the column total. The parsing and the thousands format are spelled out afresh each time. A column can therefore be shown in the grid yet be left out of its total, or be added to the wrong one, and nothing ties the two together. Please have each formatted figure read once, with what is displayed and what is totalled coming from the same value. Cell texts, totals, blank zeros and failures on non-integer values must stay exactly as they are.

The row loops behind dataGridView10, dataGridView9 and dataGridView11 all follow one pattern. For a numeric column they take the DataRow value, turn it into text, parse it with Convert.ToInt32, format it with "{0:#,###}" and put it in the cell. A little further on they take the same value, turn it into text and parse it again, this time to add it to one of the lcnt accumulators. After the loop the accumulators go through the same format string into textboxes.

The summary grid shows the cost best. It has thirteen numeric columns, so there are thirteen cell lines, thirteen accumulator lines and thirteen textbox lines. The cell lines run d_amt1, d_cnt1, d_amt2, d_cnt2 and so on, while the accumulator lines take all the amounts first and the counts last. To check that d_cnt3 feeds lcnt12 and that lcnt12 feeds tcnt3, I have to match three lists by eye, two of them in different orders.

That is the real weakness: the figure in a cell and the figure in its total are linked only by somebody having typed the same column name twice. Adding a column means touching both lists, and forgetting the second one gives a grid that looks right above a total that is silently short. The compiler cannot help, because the names are strings.

The numeric columns share a property that makes this easy to fix. In all three grids the cell name and the result column name are identical for every formatted figure: d_amt1 to d_amt1, f_s_amt2 to f_s_amt2, d_ORDER_TOTFEE to d_ORDER_TOTFEE. The text columns do not all follow that rule, since the department goes from d_cust_dept into d_CUST_DEPTr1, so I leave the text columns as plain assignments and rely on the shared name only for the figures.

So I introduce FillSettlementAmount, which takes the grid row, the data row and one column name. It parses the value once, writes the formatted text into the cell and returns the integer. The caller writes lcnt1 += FillSettlementAmount(...), which makes the display and the total one statement. It is no longer possible to fill the cell from one column and add another to the total, and a figure displayed without being added stands out as a call whose result is dropped.

A second small method, FormatSettlementAmount, holds the "{0:#,###}" mask, and both the cells and the total textboxes use it. It takes a double because the accumulators are doubles. A cell value is an Int32 that widens to double on the way in, and every Int32 has an exact double representation, so the digits, the separators and the sign come out as they do when the int is formatted directly.

I consider going further and driving each grid from an array of column names with an array of totals. That would shorten the summary loop more, but the totals would then be tied to textboxes by position, which is the same matching problem in another form. One named column beside one accumulator per line stays readable, and it keeps the lcnt variables that the textbox lines already use. Summing back from the grid cells is worse still, since a zero is displayed as an empty string and would need special treatment.

Take two summary rows whose d_amt1 values are 1234567 and 0. Under the present lines the cells become "1,234,567" and an empty string, the second pass parses both values again, lcnt1 reaches 1234567 and tamt1 shows "1,234,567". Under the new lines the first call writes "1,234,567" and returns 1234567, the second writes an empty string and returns 0, and tamt1 shows the same text. If both values are 0, lcnt1 is 0 and tamt1 ends up blank in either form, which matches the remark above the textbox lines.

Negative figures matter because dc_camt can hold them. A value of -800 parses to -800, is shown as "-800" and lowers lcnt9 by 800, both now and afterwards. Large totals are safe as well: the returned int is converted to double before the addition, so two rows of 2000000000 give 4000000000 in the accumulator and do not wrap. That is why the method returns a plain int and the accumulators remain doubles.

Failures keep their shape. A DBNull turns into an empty string, and Convert.ToInt32 throws a FormatException on it; text outside the Int32 range throws an OverflowException. Today the cell line is the first to parse the value, so it is the one that throws, and the second parse is never reached. In the new form the single parse stands before the cell assignment, so the same exception comes from the same column with that cell still unfilled. The accumulators are locals and the textboxes are written only after the loop, so no half-built total becomes visible.

In the dataGridView9 loop only f_s_amt2 goes through the new method. The cnt2 cell deliberately receives the raw text, as the remark above it says, and its total is added from a separate parse. Sending it through FillSettlementAmount would put separators into large counts and blank out a zero, which changes what the user sees. It therefore stays as it is, and only the two textbox lines below that loop move to the shared format.

The remark that explains the parse, the exception on DBNull and the empty cell for zero now belongs with the two methods, because that is where the behaviour lives. The remark about the totals parsing the text a second time would become false, so it goes, and the point worth keeping, that the sums are doubles and cannot wrap like an int, moves above the summary calls. The dataGridView11 remark that its two fee columns must hold an integer for Convert.ToInt32 to succeed is still right, since the method makes that very call.

Both methods are private and static, because they need nothing from the form beyond their arguments. FrmMain is a partial class, so the names have to be free in its other parts; the Settlement wording makes a clash unlikely, but a build has to confirm it. The existing tests construct FrmMain and reflect over its non-public instance fields, and static methods do not add to that set.

A test should pin the pairing of columns and totals. I would feed the summary grid two rows in which all thirteen figures differ, then check every cell and all of tamt1 to tamt9 and tcnt1 to tcnt4, so that any swapped accumulator shows up. One figure should be zero in both rows to fix the blank cell and blank total, and dc_camt should be negative. The same approach with f_s_amt2 and the three fee columns covers the other two grids, along with one case where cnt2 keeps its unformatted text in the cell. Whether such data can be supplied without a database depends on how DBCONN is replaced in the test setup, which still has to be checked.

@@ -152,58 +152,40 @@
                     // d_cust_dept, so renaming either side needs the other updated.
                     dataGridView10.Rows[idx].Cells["d_CUST_DEPTr1"].Value = ds.Tables[0].Rows[i]["d_cust_dept"].ToString();
                     dataGridView10.Rows[idx].Cells["d_cust_prs"].Value = ds.Tables[0].Rows[i]["d_cust_prs"].ToString();
-                    // Each value is turned into text and parsed by Convert.ToInt32, which throws
-                    // if the text is not an integer in Int32 range; a DBNull becomes "" and does
-                    // not parse. The "#,###" format shows 1234567 as "1,234,567" and shows 0 as an
-                    // empty cell.
-                    dataGridView10.Rows[idx].Cells["d_amt1"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["d_amt1"].ToString()));
-                    dataGridView10.Rows[idx].Cells["d_cnt1"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["d_cnt1"].ToString()));
-                    dataGridView10.Rows[idx].Cells["d_amt2"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["d_amt2"].ToString()));
-                    dataGridView10.Rows[idx].Cells["d_cnt2"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["d_cnt2"].ToString()));
-                    dataGridView10.Rows[idx].Cells["d_amt3"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["d_amt3"].ToString()));
-                    dataGridView10.Rows[idx].Cells["d_cnt3"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["d_cnt3"].ToString()));
-                    dataGridView10.Rows[idx].Cells["d_amt4"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["d_amt4"].ToString()));
-                    dataGridView10.Rows[idx].Cells["d_cnt4"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["d_cnt4"].ToString()));
-                    dataGridView10.Rows[idx].Cells["dc_amt"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["dc_amt"].ToString()));
-                    dataGridView10.Rows[idx].Cells["dc_totamt"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["dc_totamt"].ToString()));
-                    dataGridView10.Rows[idx].Cells["dc_vat"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["dc_vat"].ToString()));
-                    dataGridView10.Rows[idx].Cells["req_amt"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["req_amt"].ToString()));
-                    dataGridView10.Rows[idx].Cells["dc_camt"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["dc_camt"].ToString()));
+                    // Each call fills one cell and adds the same figure to its total. The totals
+                    // are summed as doubles, so they do not wrap the way an int sum could.
+                    lcnt1 += FillSettlementAmount(dataGridView10.Rows[idx], ds.Tables[0].Rows[i], "d_amt1");
+                    lcnt10 += FillSettlementAmount(dataGridView10.Rows[idx], ds.Tables[0].Rows[i], "d_cnt1");
+                    lcnt2 += FillSettlementAmount(dataGridView10.Rows[idx], ds.Tables[0].Rows[i], "d_amt2");
+                    lcnt11 += FillSettlementAmount(dataGridView10.Rows[idx], ds.Tables[0].Rows[i], "d_cnt2");
+                    lcnt3 += FillSettlementAmount(dataGridView10.Rows[idx], ds.Tables[0].Rows[i], "d_amt3");
+                    lcnt12 += FillSettlementAmount(dataGridView10.Rows[idx], ds.Tables[0].Rows[i], "d_cnt3");
+                    lcnt4 += FillSettlementAmount(dataGridView10.Rows[idx], ds.Tables[0].Rows[i], "d_amt4");
+                    lcnt13 += FillSettlementAmount(dataGridView10.Rows[idx], ds.Tables[0].Rows[i], "d_cnt4");
+                    lcnt5 += FillSettlementAmount(dataGridView10.Rows[idx], ds.Tables[0].Rows[i], "dc_amt");
+                    lcnt6 += FillSettlementAmount(dataGridView10.Rows[idx], ds.Tables[0].Rows[i], "dc_totamt");
+                    lcnt7 += FillSettlementAmount(dataGridView10.Rows[idx], ds.Tables[0].Rows[i], "dc_vat");
+                    lcnt8 += FillSettlementAmount(dataGridView10.Rows[idx], ds.Tables[0].Rows[i], "req_amt");
+                    lcnt9 += FillSettlementAmount(dataGridView10.Rows[idx], ds.Tables[0].Rows[i], "dc_camt");
                     // The seq is stored unformatted because dataGridView10_CellClick reads it back
                     // as the key for the detail query.
                     dataGridView10.Rows[idx].Cells["d_cust_seq"].Value = ds.Tables[0].Rows[i]["d_cust_seq"].ToString();
-
-                    // The totals parse the same cell text a second time. They are summed as
-                    // doubles, so they do not wrap the way an int sum could.
-                    lcnt1 = lcnt1 + Convert.ToInt32(ds.Tables[0].Rows[i]["d_amt1"].ToString());
-                    lcnt2 = lcnt2 + Convert.ToInt32(ds.Tables[0].Rows[i]["d_amt2"].ToString());
-                    lcnt3 = lcnt3 + Convert.ToInt32(ds.Tables[0].Rows[i]["d_amt3"].ToString());
-                    lcnt4 = lcnt4 + Convert.ToInt32(ds.Tables[0].Rows[i]["d_amt4"].ToString());
-                    lcnt5 = lcnt5 + Convert.ToInt32(ds.Tables[0].Rows[i]["dc_amt"].ToString());
-                    lcnt6 = lcnt6 + Convert.ToInt32(ds.Tables[0].Rows[i]["dc_totamt"].ToString());
-                    lcnt7 = lcnt7 + Convert.ToInt32(ds.Tables[0].Rows[i]["dc_vat"].ToString());
-                    lcnt8 = lcnt8 + Convert.ToInt32(ds.Tables[0].Rows[i]["req_amt"].ToString());
-                    lcnt9 = lcnt9 + Convert.ToInt32(ds.Tables[0].Rows[i]["dc_camt"].ToString());
-                    lcnt10 = lcnt10 + Convert.ToInt32(ds.Tables[0].Rows[i]["d_cnt1"].ToString());
-                    lcnt11 = lcnt11 + Convert.ToInt32(ds.Tables[0].Rows[i]["d_cnt2"].ToString());
-                    lcnt12 = lcnt12 + Convert.ToInt32(ds.Tables[0].Rows[i]["d_cnt3"].ToString());
-                    lcnt13 = lcnt13 + Convert.ToInt32(ds.Tables[0].Rows[i]["d_cnt4"].ToString());
                 }
                     // A total of 0 formats to an empty string, so the "0" set at the top is
                     // replaced by a blank box when every row has 0 in that column.
-                    tamt1.Text = string.Format("{0:#,###}", lcnt1);
-                    tamt2.Text = string.Format("{0:#,###}", lcnt2);
-                    tamt3.Text = string.Format("{0:#,###}", lcnt3);
-                    tamt4.Text = string.Format("{0:#,###}", lcnt4);
-                    tamt5.Text = string.Format("{0:#,###}", lcnt5);
-                    tamt6.Text = string.Format("{0:#,###}", lcnt6);
-                    tamt7.Text = string.Format("{0:#,###}", lcnt7);
-                    tamt8.Text = string.Format("{0:#,###}", lcnt8);
-                    tamt9.Text = string.Format("{0:#,###}", lcnt9);
-                    tcnt1.Text = string.Format("{0:#,###}", lcnt10);
-                    tcnt2.Text = string.Format("{0:#,###}", lcnt11);
-                    tcnt3.Text = string.Format("{0:#,###}", lcnt12);
-                    tcnt4.Text = string.Format("{0:#,###}", lcnt13);
+                    tamt1.Text = FormatSettlementAmount(lcnt1);
+                    tamt2.Text = FormatSettlementAmount(lcnt2);
+                    tamt3.Text = FormatSettlementAmount(lcnt3);
+                    tamt4.Text = FormatSettlementAmount(lcnt4);
+                    tamt5.Text = FormatSettlementAmount(lcnt5);
+                    tamt6.Text = FormatSettlementAmount(lcnt6);
+                    tamt7.Text = FormatSettlementAmount(lcnt7);
+                    tamt8.Text = FormatSettlementAmount(lcnt8);
+                    tamt9.Text = FormatSettlementAmount(lcnt9);
+                    tcnt1.Text = FormatSettlementAmount(lcnt10);
+                    tcnt2.Text = FormatSettlementAmount(lcnt11);
+                    tcnt3.Text = FormatSettlementAmount(lcnt12);
+                    tcnt4.Text = FormatSettlementAmount(lcnt13);
                     dataGridView10.Focus();
             }
 
@@ -294,13 +276,12 @@
                     dataGridView9.Rows[idx].Cells["F_CUST_DEPTl2"].Value = ds.Tables[0].Rows[i]["F_CUST_DEPT2"].ToString();
                     dataGridView9.Rows[idx].Cells["f_pay2"].Value = ds.Tables[0].Rows[i]["f_pay2"].ToString();
                     dataGridView9.Rows[idx].Cells["f_hpphone2"].Value = ds.Tables[0].Rows[i]["f_hpphone2"].ToString();
-                    dataGridView9.Rows[idx].Cells["f_s_amt2"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["f_s_amt2"].ToString()));
-                    lcnt7 = lcnt7 + Convert.ToInt32(ds.Tables[0].Rows[i]["f_s_amt2"].ToString());
+                    lcnt7 += FillSettlementAmount(dataGridView9.Rows[idx], ds.Tables[0].Rows[i], "f_s_amt2");
                     lcnt6 = lcnt6 + Convert.ToInt32(ds.Tables[0].Rows[i]["cnt2"].ToString());
                 }
                     // As in the summary grid, a zero total is written as an empty string.
-                    txtdcnt2.Text = string.Format("{0:#,###}", lcnt6);
-                    txtdsamt2.Text = string.Format("{0:#,###}", lcnt7);
+                    txtdcnt2.Text = FormatSettlementAmount(lcnt6);
+                    txtdsamt2.Text = FormatSettlementAmount(lcnt7);
                     dataGridView9.Focus();
             }
             
@@ -377,20 +358,16 @@
                     dataGridView11.Rows[idx].Cells["d_CUST_ADDRDONGNM2"].Value = ds.Tables[0].Rows[i]["d_CUST_ADDRDONGNM2"].ToString();
                     // Unlike the additional fee, these two fee columns have no ISNULL, so each
                     // must hold an integer for Convert.ToInt32 to succeed.
-                    dataGridView11.Rows[idx].Cells["d_ORDER_TOTFEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["d_ORDER_TOTFEE"].ToString()));
-                    dataGridView11.Rows[idx].Cells["d_ORDER_TFEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["d_ORDER_TFEE"].ToString()));
-                    dataGridView11.Rows[idx].Cells["d_ORDER_ADDFEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["d_ORDER_ADDFEE"].ToString()));
+                    lcnt1 += FillSettlementAmount(dataGridView11.Rows[idx], ds.Tables[0].Rows[i], "d_ORDER_TOTFEE");
+                    lcnt2 += FillSettlementAmount(dataGridView11.Rows[idx], ds.Tables[0].Rows[i], "d_ORDER_TFEE");
+                    lcnt3 += FillSettlementAmount(dataGridView11.Rows[idx], ds.Tables[0].Rows[i], "d_ORDER_ADDFEE");
                     dataGridView11.Rows[idx].Cells["d_kisanm"].Value = ds.Tables[0].Rows[i]["d_kisanm"].ToString();
                     dataGridView11.Rows[idx].Cells["d_order_bigo"].Value = ds.Tables[0].Rows[i]["d_order_bigo"].ToString();
-
-                    lcnt1 = lcnt1 + Convert.ToInt32(ds.Tables[0].Rows[i]["d_ORDER_TOTFEE"].ToString());
-                    lcnt2 = lcnt2 + Convert.ToInt32(ds.Tables[0].Rows[i]["d_ORDER_TFEE"].ToString());
-                    lcnt3 = lcnt3 + Convert.ToInt32(ds.Tables[0].Rows[i]["d_ORDER_ADDFEE"].ToString());
                 }
                     // Zero totals format to empty strings here too.
-                    tbamt1.Text = string.Format("{0:#,###}", lcnt1);
-                    tbamt2.Text = string.Format("{0:#,###}", lcnt2);
-                    tbamt3.Text = string.Format("{0:#,###}", lcnt3);
+                    tbamt1.Text = FormatSettlementAmount(lcnt1);
+                    tbamt2.Text = FormatSettlementAmount(lcnt2);
+                    tbamt3.Text = FormatSettlementAmount(lcnt3);
                     dataGridView11.Focus();
             }
             
@@ -404,6 +381,26 @@
             string custseq = dataGridView9.CurrentRow.Cells["f_custseq2"].Value.ToString();
 
             Dept_bottomdataview1(custseq);
+        }
+
+        /// <summary>
+        /// Writes one amount or count of a result row into the grid cell of the same name and
+        /// returns the number, so that the caller adds to its total exactly what the cell shows.
+        /// </summary>
+        private static int FillSettlementAmount(DataGridViewRow gridRow, DataRow dataRow, string column) {
+            // The value is turned into text and parsed by Convert.ToInt32, which throws if the
+            // text is not an integer in Int32 range; a DBNull becomes "" and does not parse.
+            int amount = Convert.ToInt32(dataRow[column].ToString());
+            gridRow.Cells[column].Value = FormatSettlementAmount(amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// Formats an amount or count for the settlement grids and their total boxes. 1234567 is
+        /// shown as "1,234,567" and 0 as an empty string.
+        /// </summary>
+        private static string FormatSettlementAmount(double amount) {
+            return string.Format("{0:#,###}", amount);
         }
 
         /// <summary>
